The account summary row only refreshes its totals on an asset update or a language change. When an account joins or leaves the group in between, the row keeps outdated figures and an expanded list is not told to refresh. The summary should follow the group's membership immediately, so users never read totals for the wrong set of accounts.

The summary row is meant to describe the accounts in its collection, but Init hooks up only two triggers for recomputing: the asset update registered through CATSAssetAdapter and the language message that ends in LangChanged. Neither fires because an account is added or removed. The collection is live: the program builds the group from the Items of a view group, and WPF can change those after construction. Between a membership change and the next asset update, the row therefore shows sums for the previous set of accounts. The DisplayFunds notification has a similar gap, because the property handler raises it only when IsExpanded changes.

Take two accounts with balances of 100 and 200, so the group shows 300. If a third with 50 arrives, the present subscriptions leave 300 in place until an asset update or language change happens. With the collection observed, Update runs on the add and the row shows 350 at once. Removing the account with 200 from the original pair gives 100 in the same way. If the row is expanded, DisplayFunds is announced as well, so the list can pick up the new child. If it is collapsed, DisplayFunds holds only the group itself, and a notification would rebuild the list for nothing.

I prefer listening to the collection over asking its owner to call a refresh method, since the group already holds the collection and every owner would otherwise have to remember the call. ReadOnlyObservableCollection exposes CollectionChanged publicly only through INotifyCollectionChanged, hence the cast. Reusing Update keeps one path for the sums; adjusting them incrementally from the event arguments would need separate handling for each action, and a reset does not carry the removed items.

The shared lock is safe to take again if the owner raises the event while holding it, because a C# lock is reentrant on the same thread. Filling a group item by item recomputes once per item, which should be acceptable for a list of accounts. IsExpanded is nullable, so comparing it with true also covers an unset value. A test should add and remove an account with no asset update, check the totals after each step, and confirm that DisplayFunds is raised by these changes only while expanded.

@@ -3,13 +3,15 @@
  * expand to show the individual accounts. The constructors store the funds as a read-only view and
  * keep a lock shared with the collection's owner. They enable WPF collection synchronization on
  * the UI dispatcher, then Init subscribes to asset updates and language changes and computes the
- * first totals. Every asset update or language change recomputes the totals under the shared lock.
+ * first totals. Every asset update, language change or change to the set of funds recomputes the
+ * totals under the shared lock.
  * DisplayFunds yields the group itself first, followed by its children only while it is expanded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using WCATSWPF.CATSAdapter;
@@ -147,6 +149,9 @@
                 CATSAssetAdapter.Singleton.RegisterAssetUpdate(_UpdateHandler);
 
                 Messenger.Default.Register<LocalizationHelper>(this, LocalizationHelper.Token, LangChanged);
+
+                // CollectionChanged is only public through the interface on a read-only collection.
+                ((INotifyCollectionChanged)_Funds).CollectionChanged += Funds_CollectionChanged;
             }
 
             Update();
@@ -164,6 +169,20 @@
         private void LangChanged(LocalizationHelper item)
         {
             Update();
+        }
+
+        /// <summary>
+        /// Keeps the totals in step with the accounts in the group. The displayed rows only change
+        /// while the group is expanded, so DisplayFunds is not raised for a collapsed group.
+        /// </summary>
+        private void Funds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Update();
+
+            if (IsExpanded == true)
+            {
+                OnPropertyChanged("DisplayFunds");
+            }
         }
 
         private void StockFundGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
